The rules for money fields on stock sheets are written out several times over. The line amount formula appears once in the hook for new sheets and three more times in the hook for updated sheets. The included-tax and margin-rate formulas appear in both the scan detail refresh and the item refresh. A correction to one copy can easily miss the others, and the same goods would then show different figures depending on the path taken. Each of these three rules should be stated in one place, with all computed values, null handling and hook order exactly as they are today.

The save hooks for new and updated sheets both set sub_amt on each line to valid_price times real_qty before calling the base hook. The new-sheet hook does this in one loop. The update hook does it in three loops that differ only in the list they walk: details, addedDetails and updatedDetails. That makes four copies of a single multiplication, and nothing in the code ties them together.

The two refresh methods have the same trouble with slightly heavier arithmetic. Both compute tax_amt by taking the tax out of a tax-inclusive amount, and both compute avg_rate as retail total minus cost amount, divided by the retail total, with a guard for a zero retail total. The expressions match character for character, but the explanation of the tax formula and of the zero case stands only in the scan version. Someone who reads the item version sees the odd-looking division by 1 with no reason beside it.

The cause is plain copying, so the cure is to give each rule a single home. For the save hooks I want a private static method that takes a list of t_im_sheet_detail and fills in the amounts, called once by the new-sheet hook and three times by the update hook. For the refreshes I want two small private static functions, one for the included tax and one for the margin rate, each of which takes plain values and returns a decimal.

I considered joining the three update lists with Concat and keeping one loop. It is shorter, but it changes what happens if details itself is null: today the foreach throws a NullReferenceException, while Concat would throw an ArgumentNullException. Three calls to a method that loops over its argument keep the present exception and the present order of the lists. They also leave the remark above them true, since a detail held in more than one list is still recalculated each time and ends with the same value.

I also considered one method that refreshes a whole DTO. CHDetailDTO and CHItemDTO are separate types, and whether they share a base or interface that carries these fields would have to be checked. Passing values avoids the question. The functions take decimal? parameters, because the present expressions apply ?? to each of these fields and mix them with decimal arithmetic, so whatever compiles today should convert without a cast. The null fallback moves inside the functions, and the call sites become short.

I do not want to fold the sheet line amount into the DTO arithmetic. The DTO side treats a missing value as zero, as the sale_total line shows, while the save hooks multiply valid_price and real_qty with no fallback. If those entity fields are nullable, which is probably so, a missing price gives a null sub_amt today, and a shared helper would quietly turn it into zero in saved data. The simple sale_total products can stay where they are, since there is no special case in them to get out of step.

Working some values through shows that nothing moves. A sheet line with valid_price 2.5 and real_qty 4 gets sub_amt 10 from the loop now, and gets 10 from the shared method, because the assignment is the same. For a DTO with sub_amt 113 and tax 0.13, the present line gives 113 * 0.13 / 1.13, which is 13, and the new function evaluates the same product and quotient in the same order.

The margin rate deserves the closest look because of its guard. With sale_total 100 and sub_amt 80, both forms give 0.2. With sale_total 0 and sub_amt 80, the divisor becomes 1 and the result is -80 in both. A null sale_total falls back to zero first and so takes the same path. The -80 is a strange rate, but it is today's behaviour, and I keep it and say so in the description of the function, where it now serves both refreshes.

Some wording has to follow the code. The comment in the update hook says that null lists become empty so that the loops below do not throw. Those loops will no longer be there, so the comment should speak of filling the amounts instead. The signatures of the hooks and of both refresh methods stay as they are, which matters because the scan code calls RefreshScanDetailDTO and the item lookup calls RefreshItemDTO. The new methods are private, so the only thing to check is that no other part of this partial class already uses their names.

Tests should pin the results, not the helpers. For the update hook, I would put a distinct line in each of the three lists and assert that each has its amount by the time the base hook runs, and do the same for the new-sheet hook with its single list. For the refreshes, I would feed the same price, quantity and tax to both DTO types and assert equal tax_amt and avg_rate, covering an ordinary case, a zero retail total and a null tax, which gives a tax amount of 0.

@@ -29,13 +29,18 @@
             }
         }
 
-        protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, String operId, String branchNo)
+        private static void FillSheetLineAmounts(List<t_im_sheet_detail> details)
         {
             foreach (t_im_sheet_detail detail in details)
             {
                 // Line amount is valid price times actual quantity, e.g. 2.5 * 4 = 10.
                 detail.sub_amt = detail.valid_price * detail.real_qty;
             }
+        }
+
+        protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, String operId, String branchNo)
+        {
+            FillSheetLineAmounts(details);
 
             base.BeforeNewSave(master, details, operId, branchNo);
         }
@@ -43,7 +48,7 @@
         protected override void BeforeUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails
             , List<t_im_sheet_detail> deletedDetails, List< t_im_sheet_detail> updatedDetails, String operId, String branchNo)
         {
-            // Null lists become empty lists so the loops below do not throw, and the base hook
+            // Null lists become empty lists so filling the amounts does not throw, and the base hook
             // then gets these empty lists instead of null; deletedDetails is passed on unchanged.
             if (addedDetails == null)
             {
@@ -57,20 +62,9 @@
 
             // A detail held in more than one list is recalculated each time and ends with the same
             // value.
-            foreach (t_im_sheet_detail detail in details)
-            {
-                detail.sub_amt = detail.valid_price * detail.real_qty;
-            }
-
-            foreach (t_im_sheet_detail detail in addedDetails)
-            {
-                detail.sub_amt = detail.valid_price * detail.real_qty;
-            }
-
-            foreach (t_im_sheet_detail detail in updatedDetails)
-            {
-                detail.sub_amt = detail.valid_price * detail.real_qty;
-            }
+            FillSheetLineAmounts(details);
+            FillSheetLineAmounts(addedDetails);
+            FillSheetLineAmounts(updatedDetails);
 
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
@@ -113,13 +107,27 @@
             // 零售金额 = 零售价 * 实盘数量
             d.sale_total = (d.sale_price ?? 0) * (d.real_qty ?? 0);
             // 税额 = 进价金额 * 税率 / (1 + 税率)
-            d.tax_amt = (d.sub_amt ?? 0) * (d.tax ?? 0) / (1 + (d.tax ?? 0));
+            d.tax_amt = GetIncludedTaxAmount(d.sub_amt, d.tax);
             //  均价差比 = (零售金额 - 进价金额)/零售金额
-            decimal saleTotal = d.sale_total ?? 0;
-            // Tax is taken out of a tax-inclusive amount, e.g. 113 * 0.13 / 1.13 = 13; margin rate
-            // is, e.g., (100 - 80) / 100 = 0.2, and a zero retail total divides by 1, giving the
-            // negative cost amount.
-            d.avg_rate = (saleTotal - (d.sub_amt ?? 0)) / (saleTotal == 0 ? 1 : saleTotal);
+            d.avg_rate = GetMarginRate(d.sale_total, d.sub_amt);
+        }
+
+        /// <summary>
+        /// Takes the tax out of a tax-inclusive amount, e.g. 113 * 0.13 / 1.13 = 13.
+        /// </summary>
+        private static decimal GetIncludedTaxAmount(decimal? amount, decimal? taxRate)
+        {
+            return (amount ?? 0) * (taxRate ?? 0) / (1 + (taxRate ?? 0));
+        }
+
+        /// <summary>
+        /// Margin rate, e.g. (100 - 80) / 100 = 0.2; a zero retail total divides by 1, giving the
+        /// negative cost amount.
+        /// </summary>
+        private static decimal GetMarginRate(decimal? saleAmount, decimal? costAmount)
+        {
+            decimal saleTotal = saleAmount ?? 0;
+            return (saleTotal - (costAmount ?? 0)) / (saleTotal == 0 ? 1 : saleTotal);
         }
 
         /// <summary>
@@ -133,10 +141,9 @@
             // 零售金额 = 零售价 * 实盘数量
             d.sale_total = (d.sale_price ?? 0) * (d.real_qty ?? 0);
             // 税额 = 进价金额 * 税率 / (1 + 税率)
-            d.tax_amt = (d.sub_amt ?? 0) * (d.tax ?? 0) / (1 + (d.tax ?? 0));
+            d.tax_amt = GetIncludedTaxAmount(d.sub_amt, d.tax);
             //  均价差比 = (零售金额 - 进价金额)/零售金额
-            decimal saleTotal = d.sale_total ?? 0;
-            d.avg_rate = (saleTotal - (d.sub_amt ?? 0)) / (saleTotal == 0 ? 1 : saleTotal);
+            d.avg_rate = GetMarginRate(d.sale_total, d.sub_amt);
         }
 
         protected override IQueryable<InnerItemInfo> GetValidQueryableItems(IQueryable<InnerItemInfo> items)
